Registering a member and changing a password are both slower than they need to be. Each request does its database lookups first and only then computes a BCrypt hash. A password change goes further and runs a full BCrypt verification followed by a second full BCrypt hash, one after the other. The CPU-heavy hashing could overlap with work the request already has to do, so the caller waits for roughly the longer of the two instead of their sum. Every response, message, exception type and stored hash must stay exactly as it is today.

RegisterUser runs four data-layer calls in sequence: ExistsDocumentNumber, ExistsEmail, the optional ExistsUser for the patron, and GetNetworkPeriodActive. Only after all of them does it call BCrypt.Net.BCrypt.HashPassword on requestUser.Password, and only then RegisterUser on the DAL. BCrypt is deliberately slow, and its result is needed only at the final insert. Its input, the plain password, is known from the first line of the method. Nothing about the hash depends on what the lookups return, so the thread spends one stretch idle on database I/O and then another stretch on pure CPU work.

UpdatePassword is worse. It fetches the stored hash, runs BCrypt.Verify on the current password and then runs BCrypt.HashPassword on the new one. Both are full key-derivation runs at the stored and default cost, and they happen back to back, so a successful password change pays for BCrypt twice in series.

My fix starts the hash of the new password on a thread-pool thread early and collects the result at the point where the old code computed it. In RegisterUser the hash starts at method entry, so it overlaps all four lookups. In UpdatePassword it starts right after the stored hash turns out to be non-null, so it overlaps Verify. I put both steps behind two small private static helpers. One calls Task.Run around HashPassword. The other waits with GetAwaiter().GetResult(). The two callers then share one behaviour instead of repeating the task plumbing.

I chose GetAwaiter().GetResult() over .Result on purpose. .Result would wrap any failure in an AggregateException. Today a null password reaching HashPassword surfaces as the library's own exception, and that must still be the exception that escapes. GetResult rethrows the original. Blocking is safe here because Task.Run never captures a synchronization context, so waiting from a controller thread cannot deadlock.

I considered running the three existence checks concurrently instead. That would touch the data layer from several threads at once, and whether a UserDAL instance tolerates that is something I would still have to check. It would also make the first-failure-wins order fragile: the comment promises that a request with both a taken document and a taken email reports only the document. Keeping every DAL call on the calling thread, in the same order, leaves that promise and the DAL untouched. Only the static, thread-safe hashing function moves off the thread.

The trade-off in RegisterUser is wasted work when a check fails. Take a request whose email is already registered. Today it returns Status false with "The email is already registered" and never hashes. Afterwards it returns the same response, but a hash has started in the background and is simply dropped. If the password is also null, that background task faults and nobody observes it. Current .NET does not tear down the process for that, so the response is still the same false response. For a request that passes every check, the observable result does not change: the same UserId comes back with "Success". The stored value is still a salted BCrypt hash of the same password, and any such hash verifies just as before.

In UpdatePassword I split the combined condition into two ifs. The first rejects a null stored hash before any hashing starts, so an unknown user costs no CPU beyond today's. The second rejects a failed Verify. Both throw the same "The current password is incorrect" message, so callers still cannot tell the two cases apart. I will reword the comment above them to say so. For a wrong current password, the new-password hash has already started and is discarded. For a correct one, its result is ready as soon as Verify finishes, or shortly after, and goes to _userDAL.UpdatePassword as before. If Verify itself throws, for example on a null CurrentPassword, that exception escapes unchanged and the orphaned hash finishes on its own.

No public signature changes, so the controller code that constructs UserManager with new DAL instances and calls these methods compiles and behaves as it does now. The header comment gains a sentence saying the hashing overlaps the checks. The comment about BCrypt salting stays true. List already resolves without an explicit import, so implicit usings appear to be on and Task needs no new using line.

A test should pin down these cases. With a mocked IUserDAL whose ExistsDocumentNumber returns true, RegisterUser returns Status false with the document message and never calls RegisterUser on the DAL. When every check passes, the hash handed to the DAL verifies against the plain password. A null password with all checks passing throws the library's own exception type rather than AggregateException. For UpdatePassword, a null stored hash and a wrong current password each throw the same message without calling UpdatePassword on the DAL. A correct current password stores a hash that verifies against NewPassword.

A second example shows the ordering. In a successful password change with current "a1" and new "b2", the old code ran Verify("a1", stored) to completion and only then HashPassword("b2"). The new code starts HashPassword("b2") and then runs Verify("a1", stored) while it works, then stores the finished hash. The values are identical and the two costs now overlap.

@@ -4,7 +4,9 @@
  * against the data layer: unique document and email, an existing patron, the current password, or
  * no purchases, commissions or sponsored members. A failed check comes back as a ResponseSaveUser
  * with Status false, or as false, except the password check, which throws. Passwords reach the
- * data layer here only as BCrypt hashes.
+ * data layer here only as BCrypt hashes. Hashing a new password is started on a thread-pool
+ * thread before the checks that precede it, so the BCrypt cost overlaps the lookups and the
+ * verification instead of following them; the data layer is still called from one thread only.
  */
 using BraroMex.Entities;
 using Melbera.CrossCutting;
@@ -35,6 +37,9 @@
         // Registers a member under its patron, in the active period (or none)
         public ResponseSaveUser RegisterUser(RequestUser requestUser)
         {
+            // The hash depends only on the plain password, so it runs while the lookups below
+            // wait on the database. If a check fails the finished hash is simply discarded.
+            Task<string> passwordHashTask = StartPasswordHash(requestUser.Password);
             // The checks run in order and the first failure returns, so a request with both a
             // taken document number and a taken email reports only the document.
             if (_userDAL.ExistsDocumentNumber(requestUser.DocumentNumber))
@@ -56,8 +61,9 @@
             // layer instead of throwing.
             NetworkPeriod activePeriod = _networkPeriodDAL.GetNetworkPeriodActive();
             // BCrypt salts each hash itself, so the same password gives different hashes and only
-            // Verify can match them.
-            string passwordHash = BCrypt.Net.BCrypt.HashPassword(requestUser.Password);
+            // Verify can match them. The hash was started at the top of the method and is usually
+            // ready by now.
+            string passwordHash = WaitForPasswordHash(passwordHashTask);
             int userId = _userDAL.RegisterUser(requestUser, passwordHash, activePeriod?.Id);
             return new ResponseSaveUser { Status = true, Message = "Success", UserId = userId };
         }
@@ -83,13 +89,21 @@
         public void UpdatePassword(RequestUpdatePassword requestPassword)
         {
             string passwordHash = _userDAL.GetPasswordHash(requestPassword.UserId);
-            // The null test comes first, so Verify never receives a missing hash; an unknown user
-            // and a wrong password both end in the same exception.
-            if (passwordHash == null || !BCrypt.Net.BCrypt.Verify(requestPassword.CurrentPassword, passwordHash))
+            // The null test comes first, so Verify never receives a missing hash and an unknown
+            // user starts no hashing; an unknown user and a wrong password both end in the same
+            // exception.
+            if (passwordHash == null)
             {
                 throw new Exception("The current password is incorrect");
             }
-            _userDAL.UpdatePassword(requestPassword.UserId, BCrypt.Net.BCrypt.HashPassword(requestPassword.NewPassword));
+            // The new hash runs alongside Verify, so a successful change pays for one BCrypt run
+            // at a time instead of two in a row.
+            Task<string> newPasswordHashTask = StartPasswordHash(requestPassword.NewPassword);
+            if (!BCrypt.Net.BCrypt.Verify(requestPassword.CurrentPassword, passwordHash))
+            {
+                throw new Exception("The current password is incorrect");
+            }
+            _userDAL.UpdatePassword(requestPassword.UserId, WaitForPasswordHash(newPasswordHashTask));
         }
 
         public GetUserForAdminPagination GetUserForAdminPagination(RequestUserForAdmin requestUserForAdmin)
@@ -129,5 +143,18 @@
         {
             return ExcelReport.Generate(_userDAL.GetUserForReport(), "Users");
         }
+
+        // Starts BCrypt on a thread-pool thread so the caller can keep working meanwhile
+        private static Task<string> StartPasswordHash(string password)
+        {
+            return Task.Run(() => BCrypt.Net.BCrypt.HashPassword(password));
+        }
+
+        // GetResult rethrows the original exception rather than an AggregateException, so a
+        // failing hash surfaces exactly as a direct HashPassword call would.
+        private static string WaitForPasswordHash(Task<string> passwordHashTask)
+        {
+            return passwordHashTask.GetAwaiter().GetResult();
+        }
     }
 }
